The seismic cases are scaled to 25% of the dual-system base shear only once, while the work model is prepared. Later passes analyze upgraded, usually stiffer sections, so a spectral case's base shear moves off that target and the frame is designed for too much or too little load, with no sign of it in the output. Every design pass should use seismic cases within 1% of target where they can be corrected, and any extra analysis should count in AnalysesRun. The result should also give the frame shear reached, as FrameBaseShearX and FrameBaseShearY, and the report should show it beside the target.

The 25% check only means something if the frame really is loaded with a quarter of the dual-system base shear at the moment it is designed. In the present code that load level is set in one place, in PrepareWorkModel, where each seismic case is multiplied by target over current shear. The shear used there comes from the model with softened braces and its starting sections, and the factor is never looked at again.

The design loop in Run then analyzes, selects all output and goes straight to RunSteelDesignAndRead. The comment above that analysis says later passes see the upgraded sections, and this is where the assumption breaks. A response spectrum case does not have a fixed base shear. It depends on the periods, and the periods depend on the stiffness of the sections that have just been changed. The old factor therefore belongs to a frame that no longer exists.

A worked case makes it concrete. Take an X target of 300 and a spectral shear of 800 in the softened model. The factor is 0.375, and the first pass runs at about 300. Suppose the upgrades stiffen the frame so that the unscaled spectral shear becomes 1000. The present lines leave 0.375 in place, so the second pass designs for 375, a quarter more than wanted, and may push members up again for load the check never asked for.

The opposite direction matters more. If the changed frame attracts less spectral shear, say 270 against the same 300, the present loop designs members at 22.5% of the dual shear and can report a pass that the rule does not support. Nothing in the result values shows it, because they hold the dual shears and the D/C figures but not the shear the frame carried.

The natural place to correct this is right after the analysis and output selection of each pass, before design. At that point the results describe the sections about to be checked, so comparing each case with its target is a direct measurement and not a prediction. Going back to PrepareWorkModel for every pass is not an option, since it also measures the dual shear and softens braces, and both belong to the start of the run only.

To compare later, the targets have to outlive the preparation. Today they are computed inside two nearly identical loops and thrown away. I keep one record per seismic case on the outcome object, holding its name, whether it is spectral, its direction, its target and its last read shear. The two loops then collapse into one over those records, in the same order as before: spectral X, spectral Y, static X, static Y. The factor rule keeps its exact form, including OffDirFactor when the target is zero or the shear is not above 0.000001.

The correction itself is a ratio again, target over the shear just read. Because the scaling methods multiply the factors already stored in the case, the ratio has to be relative to the current state and not to the first measurement. In the example, 375 gives 300 / 375 = 0.8, the stored factor goes from 0.375 to 0.3, and 0.3 times 1000 is 300. The 270 case gets about 1.111 and comes back up to 300.

I want a tolerance, because unlocking the model and analyzing again is costly and small differences are not worth it. One percent of the target seems right: with a target of 300, a shear of 302 is left alone and 304 is corrected. The comparison works in both directions. A one-sided test that only lifts low shears would satisfy the minimum but would leave the oversizing in the first example untouched.

Static cases go through the same test. Their shear is much less sensitive to stiffness, so they will probably stay within the band in most models, but heavier sections can alter the weight behind an automatic lateral load. Treating them alike costs nothing extra, since the same table read supplies every case, and it avoids a special rule that would have to be explained.

Some cases must stay out of the correction. A case in a direction that is not dual has a target of zero and keeps its negligible factor. A case with no measurable shear cannot give a ratio, so it is skipped with the same 0.000001 bound. A case whose first write failed is skipped as well, through a flag set during preparation, because it would otherwise look off target on every pass and trigger a repeated analysis that changes nothing.

The lock deserves care. Changing a case needs an unlocked model, and unlocking probably discards the results, so design must not follow without another analysis. The correcting method therefore unlocks only when at least one case is off target, and returns the number of such cases even if a write should fail. Run analyzes again whenever that number is above zero, increments runs, selects the output again and rereads the shears. AnalysesRun can thus be higher than it is for the same model today.

I make at most one correction per pass and do not iterate to convergence. The sections do not change between the two analyses, and a linear case answers in proportion to its factor, so one ratio should land on the target. Looping would add a stopping rule for a situation that should not arise. If something nonlinear does leave a gap, the reread shear shows it in the output.

That output is the other half of the need. I add FrameBaseShearX and FrameBaseShearY next to the dual shears, each the largest shear among that direction's cases after the last analysis, and a report indicator giving reached shear over target for both directions. The indicator carries no verdict, and passed still rests on the failed members alone. In a direction that is not dual, both figures are practically zero, which fits the load applied there.

A test should pin down the two factor paths with a fake model: preparation with 300 over 800 writing 0.375, then a second pass reading 375 and writing a further 0.8 before design starts. It should also check that 302 causes neither an unlock nor another analysis, that a zero-target case is never touched again, and that AnalysesRun grows by exactly one for a corrected pass. The last reported frame shear should be the one read after the repeated analysis, not the 375 that caused it.

@@ -41,6 +41,33 @@
         /// </summary>
         public int ScaledCases { get; set; }
         public int AnalysesRun { get; set; }
+        /// <summary>
+        /// 25% of the dual shear in each direction, or 0 when that direction is not dual.
+        /// </summary>
+        public double TargetShearX { get; set; }
+        public double TargetShearY { get; set; }
+        public List<Brace25SeismicCase> Cases { get; } = new List<Brace25SeismicCase>();
+
+        /// <summary>
+        /// Largest frame shear last read among the cases of one direction; 0 when it has none.
+        /// </summary>
+        public double FrameShear(bool isX)
+        {
+            return Cases.Where(c => c.IsX == isX).Select(c => c.Shear).DefaultIfEmpty(0.0).Max();
+        }
+    }
+/// <summary>
+/// One seismic case of the work model with the base shear it has to keep; Scaled tells whether its
+/// first scaling was written, and Shear is the value last read by ReadFrameShears.
+/// </summary>
+public class Brace25SeismicCase
+    {
+        public string Name { get; set; }
+        public bool IsSpectral { get; set; }
+        public bool IsX { get; set; }
+        public double Target { get; set; }
+        public bool Scaled { get; set; }
+        public double Shear { get; set; }
     }
 /// <summary>
 /// One row per checked beam or column: DCRatio is the largest ratio read, Passed combines that
@@ -77,6 +104,11 @@
         public const double OffDirFactor = 0.000001; // ضریب ناچیز برای حالت‌های امتداد غیر دوگانه
 
         /// <summary>
+        /// Share of the target by which a case's shear may differ before it is scaled again.
+        /// </summary>
+        public const double ShearTolerance = 0.01;
+
+        /// <summary>
         /// Order matters: dual shears come from the unmodified model, the model is saved under
         /// workPath before any edit, braces are softened, the model is re-analyzed, and only then
         /// are cases scaled. The scaled cases are not analyzed here; the caller's next RunAnalysis
@@ -162,29 +194,22 @@
 
             // حالت‌های طیفی: حالت X به هدف X و حالت Y به هدف Y مقیاس می‌شود؛
             // در امتداد غیر دوگانه ضریب ناچیز اعمال می‌شود
-            foreach (string name in specX.Concat(specY))
-            {
-                // A name found in specX is scaled to the X target; every other name in this loop
-                // came from specY.
-                bool isX = specX.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
-                double shearNow = GetShear(shearMod, name, isX);
-                double target = isX ? (dualX ? outcome.DualShearX * TargetShare : 0) : (dualY ? outcome.DualShearY * TargetShare : 0);
+            outcome.TargetShearX = dualX ? outcome.DualShearX * TargetShare : 0;
+            outcome.TargetShearY = dualY ? outcome.DualShearY * TargetShare : 0;
+            outcome.Cases.AddRange(specX.Select(n => new Brace25SeismicCase { Name = n, IsSpectral = true, IsX = true, Target = outcome.TargetShearX }));
+            outcome.Cases.AddRange(specY.Select(n => new Brace25SeismicCase { Name = n, IsSpectral = true, IsX = false, Target = outcome.TargetShearY }));
+            // بارهای استاتیکی معادل
+            outcome.Cases.AddRange(staticX.Select(n => new Brace25SeismicCase { Name = n, IsSpectral = false, IsX = true, Target = outcome.TargetShearX }));
+            outcome.Cases.AddRange(staticY.Select(n => new Brace25SeismicCase { Name = n, IsSpectral = false, IsX = false, Target = outcome.TargetShearY }));
+            foreach (Brace25SeismicCase c in outcome.Cases)
+            {
                 // Example: target 300 and softened-model shear 800 give factor 0.375, so a linear
-                // re-run yields about 300; with dualX false the target is 0 and the factor becomes
-                // 1e-6.
-                double factor = (target > 0 && shearNow > 0.000001) ? target / shearNow : OffDirFactor;
-                if (ScaleResponseSpectrumCase(sap, name, factor)) outcome.ScaledCases++;
-            }
-            // بارهای استاتیکی معادل
-            foreach (string name in staticX.Concat(staticY))
-            {
-                // Same rule as the spectral loop, applied to the load-pattern factors of the
-                // equivalent static cases.
-                bool isX = staticX.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
-                double shearNow = GetShear(shearMod, name, isX);
-                double target = isX ? (dualX ? outcome.DualShearX * TargetShare : 0) : (dualY ? outcome.DualShearY * TargetShare : 0);
-                double factor = (target > 0 && shearNow > 0.000001) ? target / shearNow : OffDirFactor;
-                if (ScaleStaticLinearCase(sap, name, factor)) outcome.ScaledCases++;
+                // re-run yields about 300; with dualX false the X target is 0 and the factor
+                // becomes 1e-6.
+                double shearNow = GetShear(shearMod, c.Name, c.IsX);
+                double factor = (c.Target > 0 && shearNow > 0.000001) ? c.Target / shearNow : OffDirFactor;
+                c.Scaled = ScaleCase(sap, c, factor);
+                if (c.Scaled) outcome.ScaledCases++;
             }
             ctx.Log($"⚖ {outcome.ScaledCases} حالت بار زلزله به ۲۵٪ برش پایه سیستم دوگانه مقیاس شد.");
             return outcome;
@@ -319,6 +344,40 @@
                     r.Status = "خطا در خواندن نتایج طراحی: " + ex.Message;
                 }
             }
+        }
+
+        private static bool ScaleCase(cSapModel sap, Brace25SeismicCase c, double factor)
+        {
+            return c.IsSpectral ? ScaleResponseSpectrumCase(sap, c.Name, factor) : ScaleStaticLinearCase(sap, c.Name, factor);
+        }
+
+        /// <summary>
+        /// Stores each seismic case's base shear from the current analysis results.
+        /// </summary>
+        public static void ReadFrameShears(ControlContext ctx, Brace25PrepOutcome outcome)
+        {
+            Dictionary<string, double[]> shear = ReadBaseShears(ctx, outcome.Cases.Select(c => c.Name).ToList());
+            foreach (Brace25SeismicCase c in outcome.Cases) c.Shear = GetShear(shear, c.Name, c.IsX);
+        }
+
+        /// <summary>
+        /// Upgraded sections change the periods and so the spectral shears; cases that left their
+        /// target are scaled back to it. A result above 0 means the model was unlocked and has to
+        /// be analyzed again before design.
+        /// </summary>
+        public static int RestoreTargetShears(ControlContext ctx, cSapModel sap, Brace25PrepOutcome outcome)
+        {
+            ReadFrameShears(ctx, outcome);
+            // Off-direction cases have target 0 and keep their negligible factor.
+            List<Brace25SeismicCase> drifted = outcome.Cases.Where(c => c.Scaled && c.Target > 0 && c.Shear > 0.000001
+                && Math.Abs(c.Shear - c.Target) > c.Target * ShearTolerance).ToList();
+            if (drifted.Count == 0) return 0;
+
+            sap.SetModelIsLocked(false);
+            // The stored factors are multiplied again, so target 300 and shear 375 give 0.8.
+            foreach (Brace25SeismicCase c in drifted) ScaleCase(sap, c, c.Target / c.Shear);
+            ctx.Log($"   🔁 برش پایه {drifted.Count} حالت بار زلزله از هدف ۲۵٪ فاصله داشت — مقیاس اصلاح و تحلیل تکرار می‌شود.");
+            return drifted.Count;
         }
 
         /// <summary>
@@ -514,6 +573,15 @@
                     sap.Analyze.RunAnalysis();
                     runs++;
                     Brace25Model.SelectAllForOutput(sap);
+                    // Design must see the frame at 25% of the dual shear, so a corrected case
+                    // costs one more analysis in this pass.
+                    if (Brace25Model.RestoreTargetShears(ctx, sap, prep) > 0)
+                    {
+                        sap.Analyze.RunAnalysis();
+                        runs++;
+                        Brace25Model.SelectAllForOutput(sap);
+                        Brace25Model.ReadFrameShears(ctx, prep);
+                    }
                     results = Brace25Model.RunSteelDesignAndRead(ctx, sap, frames, ignored, dcLimit);
 
                     List<SteelDesignMemberResult> failed = results.Where(r => !r.Passed).ToList();
@@ -611,6 +679,8 @@
                 result.Values["BracesSoftened"] = prep.BracesRemoved;
                 result.Values["DualBaseShearX"] = prep.DualShearX;
                 result.Values["DualBaseShearY"] = prep.DualShearY;
+                result.Values["FrameBaseShearX"] = prep.FrameShear(true);
+                result.Values["FrameBaseShearY"] = prep.FrameShear(false);
 
                 ResultTable table = new ResultTable { Title = "نتایج طراحی اعضای قاب خمشی تحت ۲۵٪ بار جانبی" };
                 table.Columns.AddRange(new[] { "اعضا (Label)", "طبقه", "نقش", "مقطع نهایی", "نسبت D/C", "وضعیت" });
@@ -634,6 +704,8 @@
                 result.BeginReport()
                     .SetSubtitle("کنترل ۲۵٪ قاب خمشی در سیستم دوگانه فولادی — بند ۳-۴-۲ آیین‌نامه ۲۸۰۰")
                     .SetHeadline(summary, passed ? "pass" : "fail")
+                    .Indicator("برش پایه قاب خمشی / هدف ۲۵٪", string.Format(CultureInfo.InvariantCulture, "Vx={0:F0} / {1:F0} ، Vy={2:F0} / {3:F0}",
+                        prep.FrameShear(true), prep.TargetShearX, prep.FrameShear(false), prep.TargetShearY), null)
                     .Indicator("مهاربندهای حذف‌شده (در مدل کاری)", prep.BracesRemoved.ToString(), null)
                     .Indicator("بیشینه D/C قاب خمشی", maxDc.ToString("F3", CultureInfo.InvariantCulture), maxDc <= dcLimit ? "pass" : "fail")
                     .Indicator("اعضای مردود", failedCount.ToString(), failedCount == 0 ? "pass" : "fail")
